When several dimensions are placed next to each other, each dimension line sits exactly where the pointer was clicked, so neighbouring lines end up at slightly different distances from what they measure and the drawing looks uneven. Make it possible to give the dimension tool a step for that distance, in world units, so that lines settle at whole multiples of it on either side of the measured segment. The preview must show the same position that the click will record. Without a step, or with one that is not a positive finite number, placement stays as free as it is today.

The tool takes two measured points and a third placement point, and turns the third into a signed offset through OffsetOf. Complete passes that value straight into DimensionPlaced, and DrawPreview passes the same kind of value into the DimensionItem it renders. Nothing between the pointer and the result evens the number out, so the offset is as precise, and as arbitrary, as the hand that placed it. Two dimensions along one wall line up only if the user hits the same distance twice.

Take a segment from (0, 0) to (10, 0). Its unit normal here is (0, −1), so a placement at (4, −1.37) gives an offset of 1.37. A neighbour from (10, 0) to (16, 0) placed at (13, −1.61) gives 1.61. Today both numbers are reported as they are, and the two lines miss each other by 0.24. With a step of 0.5, 1.37 is 2.74 steps and 1.61 is 3.22 steps; both round to three, both dimensions are reported at 1.5, and the lines meet.

I considered rounding the placement point itself to a grid, but that only helps when the measured segment is parallel to an axis. On a slanted wall, grid points lie at uneven distances along the normal, so the lines would still be ragged. The offset is already the distance along the normal, so rounding it works at any angle. I also considered pulling a new line towards the previous one's offset, but that needs remembered state and a tolerance, and it would alter placement for everyone without being asked for.

OffsetOf stays purely geometric. It is public and static, and its result is the exact distance; other code may use it as such, though that would have to be checked. Rounding goes into its own static function, SnapOffset, which takes an offset and a step and can be tested without a pointer or a canvas. A small private method, PlacedOffset, combines the two, and both Complete and DrawPreview go through it. That shared path matters most: if only the event were rounded, the line would jump at the moment of the click.

The step comes in as an optional third constructor argument of type Func<double>. A delegate matches how style is already supplied, and it lets the value change while the tool is alive, because it is asked for on each full preview and again on completion. SurveyToolsViewModel constructs this tool, and since the argument defaults to null that construction keeps compiling and keeps its exact offsets. It also means the step has no effect in the application until a caller supplies one; wiring it to a setting is a separate decision.

A step of zero or below reads naturally as "off", so it returns the offset untouched. NaN fails the greater-than-zero comparison and takes the same route. Positive infinity would pass that comparison and then produce zero times infinity, which is NaN, so I check for a finite value too. An offset under half a step rounds to zero, which puts the line on the segment itself; I accept that, because zero is an honest multiple and forcing a minimum distance would be a rule nobody asked for.

Midpoints need a deliberate choice. The default Math.Round goes to the even neighbour, so with a step of 0.5 an offset of 0.25 would drop to 0 while 0.75 would rise to 1. Rounding away from zero gives 0.5 and 1, which feels regular under a moving pointer. It also keeps the sign symmetry the normal provides: swapping the two measured points in the first example turns 1.37 into −1.37, and that becomes −1.5, on the same physical side as before.

Tests should pin SnapOffset for 1.37, −1.37 and 0.25 at a step of 0.5, and for steps of zero, below zero, NaN and infinity, which must all return the offset as given. Beyond that, a tool built without a step should report 1.37 for the first example, and one built with 0.5 should report 1.5. The comment above the preview also needs a word, since the full dimension no longer always follows the cursor continuously.

@@ -20,11 +20,20 @@
 {
     private readonly DimensionPrompts prompts;
     private readonly Func<DimensionStyle> style;
+    private readonly Func<double>? offsetStep;
 
-    public DimensionTool(DimensionPrompts prompts, Func<DimensionStyle> style)
+    /// <summary>
+    /// <paramref name="offsetStep"/> — шаг смещения линии размера в
+    /// мировых единицах; запрашивается при каждом вычерчивании размера
+    /// и при его размещении. Если он не задан, линия встаёт точно
+    /// по указателю.
+    /// </summary>
+    public DimensionTool(DimensionPrompts prompts, Func<DimensionStyle> style,
+        Func<double>? offsetStep = null)
     {
         this.prompts = prompts;
         this.style = style;
+        this.offsetStep = offsetStep;
     }
 
     /// <summary>
@@ -42,19 +51,19 @@
     };
 
     protected override void Complete(IReadOnlyList<Point> finished) =>
-        DimensionPlaced?.Invoke(this, (finished[0], finished[1], OffsetOf(finished[0], finished[1], finished[2])));
+        DimensionPlaced?.Invoke(this, (finished[0], finished[1], PlacedOffset(finished)));
 
     protected override void DrawPreview(RenderContext context, IReadOnlyList<Point> withCursor)
     {
         // With two points (the first plus the cursor), only the measured segment is previewed.
-        // After that, the full dimension follows the cursor as the placement point.
+        // After that, the full dimension follows the cursor as the placement point, moving in
+        // whole steps when an offset step is set, exactly as it will be placed.
         if (withCursor.Count == 2)
             context.Canvas.DrawLine((float)withCursor[0].X, (float)withCursor[0].Y,
                 (float)withCursor[1].X, (float)withCursor[1].Y,
                 context.Stroke(OverlayPainter.Preview));
         else
-            new DimensionItem(withCursor[0], withCursor[1],
-                    OffsetOf(withCursor[0], withCursor[1], withCursor[2]), style())
+            new DimensionItem(withCursor[0], withCursor[1], PlacedOffset(withCursor), style())
                 .Render(context);
     }
 
@@ -75,4 +84,25 @@
         var normal = new Vector(along.Y, -along.X) / along.Length;
         return (placement.X - from.X) * normal.X + (placement.Y - from.Y) * normal.Y;
     }
+
+    /// <summary>
+    /// Ближайшее к <paramref name="offset"/> кратное шага
+    /// <paramref name="step"/> с сохранением стороны отрезка.
+    /// Если шаг не является положительным конечным числом,
+    /// смещение возвращается без изменений.
+    /// </summary>
+    public static double SnapOffset(double offset, double step)
+    {
+        if (!(step > 0) || !double.IsFinite(step))
+            return offset;
+        // Midpoints go away from zero, so the steps are evenly wide on both sides of the segment.
+        return Math.Round(offset / step, MidpointRounding.AwayFromZero) * step;
+    }
+
+    // The preview and the placed dimension share this, so the line never jumps on the last click.
+    private double PlacedOffset(IReadOnlyList<Point> points)
+    {
+        var offset = OffsetOf(points[0], points[1], points[2]);
+        return offsetStep is null ? offset : SnapOffset(offset, offsetStep());
+    }
 }
